Kick and ban+kick in the DJ tools fire the moment the button is clicked. A misclick or a wrong selection in the user list removes someone from the channel straight away. Those two actions should ask the DJ to confirm, naming the user, before anything is sent.

Every per-user DJ button goes through RunDjUserActionAsync. It checks CanRunDjAction, which yields the target nick, awaits the IRC action and writes a status line. Op, voice, unban, kick and ban+kick are all treated the same. Kick and ban+kick differ because they actually throw a person out, and ban+kick keeps them out. Nothing stands between the click and the command, so picking the wrong entry in DjUserComboBox is punished immediately.

I want the confirmation inside the shared wrapper, right after CanRunDjAction succeeds, rather than at the top of each click handler. That way the dialog only appears when the action could really run: rights are present, IRC is connected and a target is selected. The name in the question is ResolveVisibleName(target), which is the same target that is then passed to the action. I make it an optional bool parameter, confirm, that defaults to false. The op, voice and unban handlers keep calling the wrapper exactly as they do now. Those actions are easy to reverse, so they don't need a prompt. Only DjKick_Click and DjBanKick_Click pass true. The wrapper's summary comment gets a sentence about the new parameter.

The dialog is a Yes/No MessageBox owned by the window and uses the label as its caption. Any answer other than Yes cancels. A cancel writes "<label> geannuleerd." to DjActionStatusText and sends nothing. The kick reason is still read from DjReasonBox inside the lambda, now after the dialog closes, so the comment about reading it when the command runs stays true. Failed validation still shows the same messages as before and no dialog appears. A test should check three things. On No, KickAsync or BanAndKickAsync is never called. On Yes, the existing success text appears. Unban runs with no prompt.

Example: with "bob" selected and resolving to "Bob", clicking Kick today sends the command at once and shows "Kick: Bob · opdracht naar IRC-server gestuurd." With the change, a dialog asks "Kick uitvoeren op Bob?". Yes gives that same status text. No leaves the channel untouched and shows "Kick geannuleerd." Ban + kick behaves the same way, with "Ban + kick uitvoeren op Bob?".

@@ -656,12 +656,22 @@
         
         /// <summary>
         /// Shared wrapper for the per-user DJ buttons: validates through CanRunDjAction, runs the
-        /// given IRC command on the target nick, and reports the result.
-        /// </summary>
-        private async System.Threading.Tasks.Task RunDjUserActionAsync(string label, System.Func<string, System.Threading.Tasks.Task> action) {
+        /// given IRC command on the target nick, and reports the result. When confirm is set, the
+        /// DJ must first answer Yes in a dialog that names the target.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunDjUserActionAsync(string label, System.Func<string, System.Threading.Tasks.Task> action, bool confirm = false) {
             string target;
             if ((this.CanRunDjAction(out target) == false)) {
                 return;
+            }
+            // Actions that remove a user from the channel ask first, naming the resolved display
+            // name; declining sends nothing and says so in the status line.
+            if (confirm) {
+                System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(this, ((label + " uitvoeren op ") + (this.ResolveVisibleName(target) + "?")), label, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+                if ((answer != System.Windows.MessageBoxResult.Yes)) {
+                    this.DjActionStatusText.Text = (label + " geannuleerd.");
+                    return;
+                }
             }
             try {
                 await action(target);
@@ -711,11 +721,11 @@
         private async void DjKick_Click(object sender, System.Windows.RoutedEventArgs e) {
             // The kick reason is read from DjReasonBox when the command runs, not when the button
             // was clicked.
-            await this.RunDjUserActionAsync("Kick", (string nick) => this._irc.KickAsync(nick, this.DjReasonBox.Text));
+            await this.RunDjUserActionAsync("Kick", (string nick) => this._irc.KickAsync(nick, this.DjReasonBox.Text), true);
         }
         
         private async void DjBanKick_Click(object sender, System.Windows.RoutedEventArgs e) {
-            await this.RunDjUserActionAsync("Ban + kick", (string nick) => this._irc.BanAndKickAsync(nick, this.DjReasonBox.Text));
+            await this.RunDjUserActionAsync("Ban + kick", (string nick) => this._irc.BanAndKickAsync(nick, this.DjReasonBox.Text), true);
         }
         
         private async void DjUnban_Click(object sender, System.Windows.RoutedEventArgs e) {
